When a GetTelbezoClassificationResponse goes wrong, it says very little. A reply that breaks off partway fails without telling us which field or rule was being read. A rule list too long for the one-byte count is packed without any complaint. Assigning a null or mismatched value does not say which property or which bounds were at fault. Please make these cases diagnosable: trace pack and unpack failures with their position, warn when the count cannot hold the list, offer a verbose note on completion, and make the setter messages specific. Bytes written and exception types must stay the same.

The weak point is Unpack. It reads the target port, then a count byte, then that many rule records, and any exception from those steps leaves the method with no context. An end-of-stream error from the count byte and one from the fourth rule probably carry the same message. Whoever looks at it knows the reply was short, but not how short.

The information needed is already in the method. While the loop runs, this.Rules.Count is the number of rules fully read and rules_length is the number announced. Take a reply whose count byte is 5 but which holds only two whole rules and part of a third. Today the caller gets the bare exception from the rule's own Unpack. With the new lines the same exception arrives, and an error event says that unpacking failed at rule 3 of 5, with the stream offset and the exception's type and message.

Pack has a quieter problem. It writes this.RulesCount and then loops to this.Rules.Count, and nothing compares the two. Unpack takes the count with ReadByte, so the wire has room for 255 at most. With 300 rules the count byte should come out as 44, assuming RulesCount simply narrows the list count to a byte, yet all 300 records follow. A reader consumes 44 and leaves 256 in the stream, where they look like the start of whatever comes next. With exactly 256 rules the count reads 0 and no rule is consumed at all.

I want that to be a warning and not an exception. Throwing would be defensible for a new type, but it would turn a call that completes today into one that fails, and the request is for diagnosis only. The warning gives the real number of rules, the count that will be written and the difference: 300, 44 and 256 in the example. The comparison is strictly greater than byte.MaxValue, so a list of exactly 255 rules, which the byte can still express, stays silent.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it lets someone raise or lower the level for this message type alone. I pass SourceLevels.Warning as the default level, because a source built from a name alone starts switched off and the overflow warning would then go unseen. The source takes its name from the type's full name, so there is no separate string to keep in step. Its trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

An alternative is to wrap the failure in a new exception whose message carries the rule number. That puts the detail directly in front of the caller, but it changes the exception type, and a receive loop somewhere probably treats end of stream differently from other errors. Tracing and then using a bare throw keeps the type, the message and the stack trace. An exception filter would do this slightly more neatly, but the code around here is written in an older style of the language and I do not want to depend on a newer compiler for a log line.

To know where a failure happened I keep a small local, part, which moves from TargetPort to RulesCount to Rules as each step begins. DescribePart turns it into text: the first two come back as they are, and for rules it adds one to the number completed, so the first rule is rule 1. The local matters in Unpack because an instance may still hold rules from an earlier read until Clear runs. If the target port fails, this.Rules.Count describes the old contents and must not appear in the message.

The stream offset is worth having when someone has a capture next to the log, but it is not always available. DescribeOffset returns "unknown" when the reader is null, when its BaseStream is null, or when the stream cannot seek, as with a network stream. Those checks stop the diagnostic from replacing the original failure with one of its own. The offset is where the stream stands after the failed read, not where the broken record begins, so it marks how far reading got.

I do not report an offset for Pack. BinaryWriter.BaseStream flushes the writer when it is read, so asking for it inside a catch block could touch a stream that has just failed and raise a second exception over the first. The field or rule number is enough there. The likeliest failure tied to one rule is a null entry in the list, and "rule 7 of 12" points straight at it.

The verbose line on success is the other half of the picture. When a reply unpacks cleanly but the device was expected to report more rules, it helps to see that the count really was 0 or 3. Both lines sit after the try block, so they appear only when everything has been handled, and at the default level they produce nothing. The remaining cost is a small argument array per message, which I accept next to the stream work.

The setters are a smaller gap of the same kind. TargetPort and Rules both throw an ArgumentNullException with no arguments, so the text is identical for either property. That is awkward when the assignment comes through generic code that sets fields by descriptor. The new exceptions have the same type and name the property in the message, with value as the parameter name.

The bounds check in the Rules setter already says that MinimumEntries and MaximumEntries must match, but not what they are. I keep that sentence at the start and add both pairs in brackets. If the current list is unbounded and someone supplies one limited to 1 through 16, the old text only says they differ; the new one shows the supplied pair as 1 to 16 beside the current pair. DescribeBound takes an object and prints "none" for null, so it works whether a missing bound is a null or a plain number. The condition itself does not change. Code that compares this message for exact equality would notice the longer text, which I think is unlikely but should be checked.

The rest of the behaviour has to hold still. Pack writes the port, the count and the rules in the same order, including in the overflow case. Unpack still clears the list only after the count has been read, and still keeps the rules added before a failure.

Tests should attach a listener to the source and pin the edges. Packing 255 rules gives no warning and 256 gives one, with the written bytes unchanged in both cases. A reply cut inside its third rule rethrows the original exception type, leaves two rules in the list and names rule 3. A reply cut before the count byte names RulesCount, even on an instance that already holds rules. A non-seekable stream reports an unknown offset, and the setter messages name the property and both sets of bounds.

@@ -4,6 +4,7 @@
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OltCommunicationLib;
 
 namespace Ixnedex.Host.Messages.Tip {
@@ -14,6 +15,20 @@
         private TelbezoOnuPortLabel targetPort;
 		private BoundedList<TelbezoOnuClassifRule> rules;
 		/// <summary>
+		/// Reports problems met while packing and unpacking. Warnings and errors are on by default;
+		/// the completion messages appear only when the level is raised to Verbose.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(GetTelbezoClassificationResponse).FullName, SourceLevels.Warning);
+		// Event IDs used with the trace source
+		private const int CompletedEvent = 1;
+		private const int CountOverflowEvent = 2;
+		private const int PackFailedEvent = 3;
+		private const int UnpackFailedEvent = 4;
+		// Names of the message parts as they appear in trace output
+		private const string TargetPortPart = "TargetPort";
+		private const string RulesCountPart = "RulesCount";
+		private const string RulesPart = "Rules";
+		/// <summary>
 		/// Constructor for GetTelbezoClassificationResponse
 		/// </summary>
 		public GetTelbezoClassificationResponse() {
@@ -26,7 +41,7 @@
         public TelbezoOnuPortLabel TargetPort {
 			get { return targetPort; }
         	set {
-				if(value == null) throw new ArgumentNullException();
+				if(value == null) throw new ArgumentNullException("value", "TargetPort must not be null");
 				this.targetPort = value;
 			}
         }
@@ -45,12 +60,17 @@
         public BoundedList<TelbezoOnuClassifRule> Rules {
 			get { return rules; }
         	set {
-				if(value == null) throw new ArgumentNullException();
+				if(value == null) throw new ArgumentNullException("value", "Rules must not be null");
 				// A replacement list must carry the same entry bounds as the one it replaces, so
 				// Clone and the To...Request conversions can pass a cloned list to a freshly built
 				// message.
 				if(value.MinimumEntries != this.rules.MinimumEntries || value.MaximumEntries != this.rules.MaximumEntries) {
-					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+					throw new ArgumentException(string.Format(
+						"MinimumEntries and MaximumEntries must match current value (current: {0} to {1}, supplied: {2} to {3})",
+						DescribeBound(this.rules.MinimumEntries),
+						DescribeBound(this.rules.MaximumEntries),
+						DescribeBound(value.MinimumEntries),
+						DescribeBound(value.MaximumEntries)));
 				}
 				this.rules = value;
 			}
@@ -74,13 +94,35 @@
         /// </summary>
         /// <param name="writer">The writer</param>
         public override void Pack(BinaryWriter writer) {
-			this.TargetPort.Pack(writer);
-			// The count is written before any rule so that the reader knows how many rule records
-			// follow; an empty list is sent as a single zero byte.
-			writer.Write(this.RulesCount);
-			for(int _i = 0; _i < this.Rules.Count; _i++) {
-				this.Rules[_i].Pack(writer);
-			}
+			if(this.Rules.Count > byte.MaxValue) {
+				// The message is still written in full; the warning records that its count will not
+				// match the rule records that follow it.
+				trace.TraceEvent(TraceEventType.Warning, CountOverflowEvent,
+					"Packing {0} rules, but the one-byte count will read {1}, which leaves {2} rules uncounted",
+					this.Rules.Count, this.RulesCount, this.Rules.Count - this.RulesCount);
+			}
+			string part = TargetPortPart;
+			int packed = 0;
+			try {
+				this.TargetPort.Pack(writer);
+				// The count is written before any rule so that the reader knows how many rule records
+				// follow; an empty list is sent as a single zero byte.
+				part = RulesCountPart;
+				writer.Write(this.RulesCount);
+				part = RulesPart;
+				for(; packed < this.Rules.Count; packed++) {
+					this.Rules[packed].Pack(writer);
+				}
+			}
+			catch(Exception ex) {
+				// No stream offset here: reading BinaryWriter.BaseStream flushes the writer, which
+				// could raise a second exception over this one.
+				trace.TraceEvent(TraceEventType.Error, PackFailedEvent,
+					"Packing failed at {0}: {1}: {2}",
+					DescribePart(part, packed, this.Rules.Count), ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, CompletedEvent, "Packed {0} rules", packed);
         }
 
         /// <summary>
@@ -90,18 +132,31 @@
         public override void Unpack(BinaryReader reader) {
 			// Fields are read in exactly the order Pack writes them; reading the count first
 			// decides how many rule records are consumed from the stream.
-			this.TargetPort.Unpack(reader);
-			byte rules_length = reader.ReadByte();
-			// Clearing first makes Unpack replace any earlier contents instead of appending, so an
-			// instance can be reused for several reads.
-			this.Rules.Clear();
-			// A zero count reads no rule bytes. If the stream ends early, the rule's own Unpack
-			// fails part way and the list keeps only the rules already added.
-			while(this.Rules.Count < rules_length) {
-				TelbezoOnuClassifRule var = new TelbezoOnuClassifRule();
-				var.Unpack(reader);
-				this.Rules.Add(var);
-			}
+			string part = TargetPortPart;
+			byte rules_length = 0;
+			try {
+				this.TargetPort.Unpack(reader);
+				part = RulesCountPart;
+				rules_length = reader.ReadByte();
+				// Clearing first makes Unpack replace any earlier contents instead of appending, so an
+				// instance can be reused for several reads.
+				this.Rules.Clear();
+				part = RulesPart;
+				// A zero count reads no rule bytes. If the stream ends early, the rule's own Unpack
+				// fails part way and the list keeps only the rules already added.
+				while(this.Rules.Count < rules_length) {
+					TelbezoOnuClassifRule var = new TelbezoOnuClassifRule();
+					var.Unpack(reader);
+					this.Rules.Add(var);
+				}
+			}
+			catch(Exception ex) {
+				trace.TraceEvent(TraceEventType.Error, UnpackFailedEvent,
+					"Unpacking failed at {0}, stream offset {1}: {2}: {3}",
+					DescribePart(part, this.Rules.Count, rules_length), DescribeOffset(reader), ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, CompletedEvent, "Unpacked {0} rules", rules_length);
         }
 
 		/// <summary>
@@ -147,6 +202,28 @@
 			clone.TargetPort = this.TargetPort.Clone();
 			clone.Rules = this.Rules.Clone();
 			return clone;
+		}
+		/// <summary>
+		/// Names the part of the message being handled; for the rules, gives the one-based number
+		/// of the rule in progress
+		/// </summary>
+		private static string DescribePart(string part, int rulesDone, int rulesTotal) {
+			if(part != RulesPart) return part;
+			return string.Format("rule {0} of {1}", rulesDone + 1, rulesTotal);
+		}
+		/// <summary>
+		/// Gives the current offset of the reader's stream, or "unknown" if the stream has none
+		/// </summary>
+		private static string DescribeOffset(BinaryReader reader) {
+			Stream stream = reader == null ? null : reader.BaseStream;
+			if(stream == null || !stream.CanSeek) return "unknown";
+			return stream.Position.ToString();
+		}
+		/// <summary>
+		/// Gives the text for an entry bound, or "none" if there is no bound
+		/// </summary>
+		private static string DescribeBound(object bound) {
+			return bound == null ? "none" : bound.ToString();
 		}
 	}
 
